The three Transform properties on VailActor, the align target and the two prey attach points, each spell out the same pointer read and null rule. Have that rule stated once, so the three cannot drift apart, with every getter and setter behaving as it does today.

_alignToTargetTransform, _preyAttachTransformUs and _preyAttachTransformThem have getters that differ only in the field pointer they pass. Each calls ReadFieldReference, tests the result against zero, and returns either null or a new Transform around the pointer. The zero test matters because the property type does not say that null is possible; only the comments do. With three copies, someone could adjust one getter and leave the others behind, and on such long single lines the difference would be easy to miss.

I put the read into one private instance method that takes the field pointer, and let the three getters call it. It has to be an instance method because ReadFieldReference is called without naming an object, so it presumably reads from this actor. I keep it specific to Transform. A generic version for any wrapper type would need a factory argument, since a C# constraint cannot require a constructor that takes a pointer, and that would make each getter noisier again. The setters already go through WriteFieldReference in a single call, so they stay as they are.

Results do not change. If _preyAttachTransformUs holds a zero pointer, the getter returns null today and still returns null through the shared method. If it holds 0x1000, today it returns new Transform(0x1000), and afterwards it returns the same kind of wrapper around the same pointer. Two reads in a row still build two distinct wrappers, because I store nothing between calls. The attach transforms also remain independent: each getter passes its own field pointer, so one can be null while the other is set.

The mistake to guard against is passing the wrong field pointer, above all swapping Us and Them. A test should assign different transforms to the three properties and check that each one reads back its own pointer, then set one to null and check that the other two are unaffected. The property names, types and accessors stay the same, so code that uses them needs no change.

@@ -31,7 +31,17 @@
         /// Returns null when the stored pointer is zero, even though the type is not marked
         /// nullable.
         /// </summary>
-        public Transform _alignToTargetTransform { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__alignToTargetTransform); return ptr == 0 ? null : new Transform(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__alignToTargetTransform, value); }
+        public Transform _alignToTargetTransform { get => ReadTransformReference(NativeFieldInfoPtr__alignToTargetTransform); set => WriteFieldReference(NativeFieldInfoPtr__alignToTargetTransform, value); }
+
+        /// <summary>
+        /// Shared getter body of the Transform properties in this file. Each call builds a new
+        /// wrapper, and a zero pointer gives null.
+        /// </summary>
+        private Transform ReadTransformReference(nint fieldInfoPtr)
+        {
+            nint ptr = ReadFieldReference(fieldInfoPtr);
+            return ptr == 0 ? null : new Transform(ptr);
+        }
 
         /// <summary>
         /// A raw float. The setter does not wrap or clamp it, so 720f is stored as 720f.
@@ -65,9 +75,9 @@
         /// The two attach transforms are separate references. Assigning one leaves the other
         /// unchanged, and each can be null independently.
         /// </summary>
-        public Transform _preyAttachTransformUs { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__preyAttachTransformUs); return ptr == 0 ? null : new Transform(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__preyAttachTransformUs, value); }
-
-        public Transform _preyAttachTransformThem { get { nint ptr = ReadFieldReference(NativeFieldInfoPtr__preyAttachTransformThem); return ptr == 0 ? null : new Transform(ptr); } set => WriteFieldReference(NativeFieldInfoPtr__preyAttachTransformThem, value); }
+        public Transform _preyAttachTransformUs { get => ReadTransformReference(NativeFieldInfoPtr__preyAttachTransformUs); set => WriteFieldReference(NativeFieldInfoPtr__preyAttachTransformUs, value); }
+
+        public Transform _preyAttachTransformThem { get => ReadTransformReference(NativeFieldInfoPtr__preyAttachTransformThem); set => WriteFieldReference(NativeFieldInfoPtr__preyAttachTransformThem, value); }
 
         /// <summary>
         /// A plain int with no range check. Any index, including a negative one, is stored as
